When a UI test goes wrong, the driver in `Ui.Run` gives no useful answer. If a step throws, for example because a control name is wrong or an assertion inside the step fails, the exception escapes on the forms' thread. The test then sits until the 60-second deadline. The same wait happens when the program shows a message box that no step expects. Afterwards the test fails with only a list of steps that were never reached, or passes if every step had already run. A failing run should stop promptly, close its forms, and report the failing step with its exception, or the form that blocked it.

`Run` starts a background driver. Every 50 ms it takes the newest visible form from `Application.OpenForms`. When that form satisfies the first queued step's `Matches`, it posts the step's `Act` to the form with `BeginInvoke` and dequeues the step. `iPending` keeps the driver from posting a second step before the first delegate has started. After 60 seconds the driver posts one delegate that closes every visible form, and then returns. When `start` comes back, the test thread asserts that the queue is empty and lists the names of the steps that were never reached.

The first weakness is that `step.Act(top)` runs bare inside the posted delegate. Steps do real work that can throw. `Ui.Find` uses `Single()`, which throws `InvalidOperationException` when a control name matches nothing. Steps written by tests may also assert, and the program's own code runs inside a step when it presses a button. Such an exception does not reach the driver's `catch (InvalidOperationException)`, because that catch only guards the driver thread. It surfaces in the message loop of the modal form, where WinForms probably hands it to its thread-exception handling and shows a dialog. No step matches that dialog, so nothing more happens until the deadline. The exception itself never reaches the test output.

The second weakness is a message box that the program shows but no step waits for, such as an error message after Go!. The top form is then a `MessageBoxForm` that fails `Matches`, so the driver just keeps looking. A message box never closes by itself, so that run is already lost, yet it still waits out the 60 seconds.

The third weakness is the deadline itself. After closing the forms, the driver returns and does not report the timeout as a failure. The only check left is `queue.Count == 0`. If the run stalls after its last step has been dequeued, for instance on a message box appearing at the end, the forms are closed after a minute and the test passes. Also, once the driver has returned, nothing closes a form that the program opens while the others are being closed, and `start` could then block for good.

Here is an example. In `Split`, if the confirmation form's text box had a different name, `Ui.Find<TextBox>(f, "txtSplitFileNames")` would throw "Sequence contains no elements". Today that leaves the confirmation form up behind an exception dialog. After 60 seconds everything is closed and the test fails with "Not reached: MessageBox, frmMainSplit", which names neither the confirmation step nor the cause. With the new code the delegate catches the exception and closes every visible form right away. The test thread then throws "Step frmConfirmSplit failed: Sequence contains no elements. Not reached: MessageBox, frmMainSplit", with the original exception and its stack as the inner exception.

Here is a second example. If the program answers Go! with an error box while the next step waits for `frmConfirmSplit`, the run today ends after a minute with "Not reached: frmConfirmSplit, MessageBox, frmMainSplit". With the new code the run fails about two seconds after the box appears. The message is "Unexpected MessageBox" followed by the box's text in quotes and the same not-reached list. In most cases the box's text alone explains the failure.

I am not adding a process-wide `Application.ThreadException` handler. That would change global state for every other test in the process, and it would need resetting afterwards. Wrapping the one call the driver makes is local and exact, and it knows which step failed. I also do not stop the driver when a step fails. Closing a form can make the program open another one, and the step code may be waiting in a modal loop. So I introduce a single failure state. It is a string set with `Interlocked.CompareExchange` so that the first failure wins, whether it comes from the forms' thread or the driver. Once it is set, the driver no longer matches steps and instead posts a close of every visible form on each tick until `start` returns. The timeout path uses the same state instead of closing once and returning. A form that appears while the run is being torn down is therefore closed too.

The close logic moves into a `CloseAll` method that runs on the forms' thread. It closes every visible form, newest first, exactly as the timeout delegate does today. The header comment's reason for using `Close()` still applies, so I keep that comment. The driver posts `CloseAll` as a method group. The failing step's catch calls it directly, since that code already runs on the forms' thread. The failing exception is stored in a captured local. That local is written and later read on the thread that runs `start`, because every posted delegate runs on the thread that owns the forms, so it needs no fence. The failure text is written by the driver or on the forms' thread, but the test thread reads it only after `driver.Join()`.

The stuck-box check needs a grace period. Right after a `Message` step presses its button, the box can still be the newest visible form for a moment, while the next step already waits for another form. So the driver remembers the form it last saw unmatched and when it first saw it. It fails only when that same form is still on top and unmatched after `cStuckSeconds`, which I set to 2. The check covers only message boxes. After the last step closes the Disassembler window, the launcher is briefly the top form with an empty queue. That is normal and ends when `start` returns. A matched form clears the remembered form.

To support this I factor out `IsMessageBox` and `MessageText`. The `Message` step then uses the same test and the same reflection on `msgbox_text` that it uses today, so its behaviour does not change. `Describe` names a form for a failure message: its type name, or for a message box its text. I avoid reading `Form.Text` from the driver thread, because that property belongs to the forms' thread. The field read through reflection is a plain field read, as it already is when the `Message` step reads it. The 60 seconds becomes `cTimeoutSeconds` so that the timeout message and the deadline cannot drift apart.

The final checks only grow stricter. A captured step exception is rethrown wrapped, with the failure text and the not-reached list. Any other failure, whether a timeout or a stuck box, fails through `Assert.True` with that text. The existing `queue.Count == 0` assertion with its "Not reached: " message stays as the last check. A run that used to pass quickly still passes, since none of the new failure conditions can occur in it. The only run that changes from pass to fail is one that sat until the deadline, and such a run should never have passed.

A few edge cases remain. If `start` itself throws, the `finally` still stops and joins the driver, and the exception propagates as before. If a failure happens while a step is posted but not started, `iPending` is still 1. The driver waits until the delegate clears it and then begins closing forms. A step that opens a modal form and fails later, after that form has closed, is still caught, because the catch surrounds the whole `Act`. If the driver sees a handle vanish while it posts closes, the existing `InvalidOperationException` catch handles it. After a failure, the remaining steps are never run, and the not-reached list shows them.

Tests that would pin this down: a step that throws on purpose should fail within a few seconds, naming that step and keeping the thrown exception as the inner one. A deliberately unanswered message box should fail with its text instead of running for a minute. The existing splitting and joining tests should pass unchanged.

@@ -1,4 +1,5 @@
 // Drives the program's real forms: a thread answers each modal form in turn while the job runs.
+// A run that goes wrong closes every form and fails with the step or the form that stopped it.
 // Windows are closed with Close(), as by their close box: their Close button disposes the form, and
 // under Mono the modal loop of a disposed form at times never returns.
 using System;
@@ -24,15 +25,30 @@
 
 	public static class Ui
 	{
+		// How long a run may take, and how long a message box that no step waits for may stay up,
+		// before the run fails.
+		private const int cTimeoutSeconds = 60;
+		private const int cStuckSeconds = 2;
+
 		// Runs start, which opens a modal form and returns once it closes. Meanwhile a thread looks
 		// at the newest visible form every 50 ms and, when it is the form that the first step left
 		// waits for, has the form run that step on its own thread.
+		// The run fails when a step throws, when a message box that no step waits for stays up for
+		// cStuckSeconds or when the run is not over after cTimeoutSeconds. From then on the thread
+		// only closes every visible form, so that start returns, and the failure names the step
+		// or the form that stopped the run.
 		public static void Run(Action start, params Step[] steps)
 		{
 			Queue<Step> queue = new Queue<Step>(steps);
-			DateTime deadline = DateTime.Now.AddSeconds(60);
+			DateTime deadline = DateTime.Now.AddSeconds(cTimeoutSeconds);
 			int iPending = 0;
 			bool bDone = false;
+			// The first failure wins; stepError is set when that failure is a step that threw.
+			string sFailure = null;
+			Exception stepError = null;
+			// The form last seen on top with no step waiting for it, and since when.
+			Form unexpected = null;
+			DateTime unexpectedSince = DateTime.Now;
 			Thread driver = new Thread(() =>
 			{
 				while (!Volatile.Read(ref bDone))
@@ -43,21 +59,49 @@
 					try
 					{
 						Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-						if (top != null && DateTime.Now > deadline)
+						if (top == null)
+							continue;
+						if (Volatile.Read(ref sFailure) == null && DateTime.Now > deadline)
+							Interlocked.CompareExchange(ref sFailure, "Timed out after " + cTimeoutSeconds + " s at " + Describe(top), null);
+						if (Volatile.Read(ref sFailure) != null)
 						{
-							top.BeginInvoke((MethodInvoker)delegate
+							// Closing a form may open another one, so this goes on until start returns.
+							top.BeginInvoke((MethodInvoker)CloseAll);
+							continue;
+						}
+						if (queue.Count == 0 || !queue.Peek().Matches(top))
+						{
+							// A message box that no step answers never closes: the run cannot go on.
+							// The grace lets a box that a step has just answered go away.
+							if (top != unexpected)
 							{
-								foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible).Reverse().ToList())
-									f.Close();
-							});
-							return;
+								unexpected = top;
+								unexpectedSince = DateTime.Now;
+							}
+							else if (IsMessageBox(top) && DateTime.Now > unexpectedSince.AddSeconds(cStuckSeconds))
+								Interlocked.CompareExchange(ref sFailure, "Unexpected " + Describe(top), null);
+							continue;
 						}
-						if (top == null || queue.Count == 0 || !queue.Peek().Matches(top))
-							continue;
+						unexpected = null;
 						// The step may open a modal form and wait in it, so it is only posted.
 						Step step = queue.Peek();
 						Volatile.Write(ref iPending, 1);
-						top.BeginInvoke((MethodInvoker)delegate { Volatile.Write(ref iPending, 0); step.Act(top); });
+						top.BeginInvoke((MethodInvoker)delegate
+						{
+							Volatile.Write(ref iPending, 0);
+							try
+							{
+								step.Act(top);
+							}
+							catch (Exception e)
+							{
+								// Left to the modal loop, the exception would end in a dialog that
+								// no step waits for; it is kept for the test thread instead.
+								if (Interlocked.CompareExchange(ref sFailure, "Step " + step.Name + " failed: " + e.Message, null) == null)
+									stepError = e;
+								CloseAll();
+							}
+						});
 						queue.Dequeue();
 					}
 					catch (InvalidOperationException)
@@ -79,7 +123,11 @@
 				Volatile.Write(ref bDone, true);
 				driver.Join();
 			}
-			Assert.True(queue.Count == 0, "Not reached: " + string.Join(", ", queue.Select(s => s.Name)));
+			string sNotReached = "Not reached: " + string.Join(", ", queue.Select(s => s.Name));
+			if (stepError != null)
+				throw new Exception(sFailure + ". " + sNotReached, stepError);
+			Assert.True(sFailure == null, sFailure + ". " + sNotReached);
+			Assert.True(queue.Count == 0, sNotReached);
 		}
 
 		public static Step On<T>(Action<T> act) where T : Form
@@ -93,11 +141,11 @@
 			return new Step
 			{
 				Name = "MessageBox",
-				Matches = f => f.GetType().Name == "MessageBoxForm",
+				Matches = IsMessageBox,
 				Act = f =>
 				{
 					if (seen != null)
-						seen((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+						seen(MessageText(f));
 					Press(f, accept);
 				}
 			};
@@ -106,6 +154,31 @@
 		public static void Press(Form f, bool accept)
 		{
 			(accept ? f.AcceptButton : f.CancelButton).PerformClick();
+		}
+
+		public static bool IsMessageBox(Form f)
+		{
+			return f.GetType().Name == "MessageBoxForm";
+		}
+
+		// The text that a MessageBox shows.
+		public static string MessageText(Form f)
+		{
+			return (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+		}
+
+		// Names a form in a failure: a MessageBox by its text, any other form by its type. It reads
+		// no property of the form, so the driver thread may call it.
+		private static string Describe(Form f)
+		{
+			return IsMessageBox(f) ? "MessageBox \"" + MessageText(f) + "\"" : f.GetType().Name;
+		}
+
+		// Closes every visible form, the newest first. Runs on the forms' thread.
+		private static void CloseAll()
+		{
+			foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible).Reverse().ToList())
+				f.Close();
 		}
 
 		public static T Find<T>(Control parent, string name) where T : Control
